Each phone rating plays its full random-number flicker before showing the score, and nothing can shorten it. With long delays the player must sit through every 0.05 s tick. Callers need a way to end the flicker early and show the final score and verdict at once.

Today `Rate` clears the verdict and starts `StartRating`. That coroutine runs `for (var i = 0; i < delay; i++)` and does not stop until all `delay` ticks have played a hit sound, shown a random number and waited 0.05 s. Only after that does it compute the score. Once a rating starts, the caller cannot shorten this. A rating screen probably wants to let an impatient player tap through it, and `RatingManager` holds the `ratingItemUis` array, so it is the natural place to forward such a request.

I want an early exit that changes only the flicker and leaves the scoring alone. I considered a separate code path that jumps straight to the score. I also considered stopping the coroutine and starting a new one. Both would duplicate or split the scoring block. The score also includes a random noise term and adds into `rateScoreSum`, so it has to run exactly once. A private `_skipFlicker` flag is simpler. A public `SkipFlicker` method sets it, and the loop condition checks it, so the same coroutine falls through to the same scoring code. `Rate` resets the flag, so a skip left over from an earlier rating does not affect the next one. A call made while no rating is running is therefore harmless.

Edge cases. The flag is read only in the loop condition, so a skip during a wait takes effect when that wait ends, after at most one more 0.05 s tick. A skip after the flicker has ended changes nothing, because the loop is already done. With `delay` 0 the loop never runs, with or without a skip. Nothing else in the file needs to change. The `delay` comment gets a short addition saying the flicker can be cut short.

For example, take `delay` 20. Under the present lines, all 20 ticks always play, which takes about one second before the score appears. Under the new lines, a `SkipFlicker` call after the fifth tick ends the loop at its next check. That gives five or six hit sounds, and then the score and verdict appear. A test should pin down that `rateScoreSum` grows by exactly one score whether or not the flicker was skipped.

@@ -26,6 +26,8 @@
         public int randomRange;
         private readonly WaitForSeconds _waitForSeconds = new WaitForSeconds(0.05f);
         private string[] _scoreToJudge;
+        // Set by SkipFlicker; ends the random-number flicker of the current rating early.
+        private bool _skipFlicker;
 
         private void Awake()
         {
@@ -51,14 +53,22 @@
             // Clears the old verdict at once, so it does not stay visible while the random numbers
             // flicker.
             judgeText.text = string.Empty;
+            _skipFlicker = false;
             StartCoroutine(StartRating(phoneData, delay));
+        }
+
+        // Ends the flicker of the rating in progress so the final score shows at once; the score
+        // itself is computed the same way. Does nothing once the flicker has finished.
+        public void SkipFlicker()
+        {
+            _skipFlicker = true;
         }
 
         private IEnumerator StartRating(PhoneData phoneData, int delay)
         {
             // delay counts 0.05 s waits, not seconds; for example, delay 20 gives about one second
-            // of flicker.
-            for (var i = 0; i < delay; i++)
+            // of flicker, unless SkipFlicker cuts it short.
+            for (var i = 0; i < delay && !_skipFlicker; i++)
             {
                 SoundEffectsManager.singleton.hit.Play(Random.Range(0.8f, 1.2f));
                 scoreText.text = $"{Random.Range(1, 100)}";
